The collision around the temple gate does not close as high as it is meant to. The two side walls are supposed to stand 4 units below the passage floor and 4 units above the top of the gate model, yet they end exactly level with the model's top. The cross wall behind the arch ignores the model's height altogether and always has the same fixed height. Something that gets onto the top of the gate can therefore slip over. All three walls should cover the same full vertical range, with the passage and the walls' footprint left as they are.

The comment in `AddSolids` gives a clear intention: the walls reach 4 units below the floor and 4 units above the model's top, so that nothing slips under or over. The arithmetic beneath it does not deliver that. `wallH` is `bounds.End.Y - floorY + 4f`, and `wallCy` starts at `floorY - 4f` and adds half of that height. The lower edge is therefore `floorY - 4f`, as promised, but the upper edge works out to `floorY - 4f + bounds.End.Y - floorY + 4f`, which is just `bounds.End.Y`. The single 4 in the height is used up by the part below the floor, and nothing remains for the part above the model.

Numbers make it plain. Take a floor at 1 and a model top at 21. Today `wallH` is 24 and `wallCy` is 9, so each side wall spans -3 to 21 and stops flush with the model. The comment calls for -3 to 25. Anything standing on top of the gate meets no side wall at all, which is the case the comment wants to rule out.

The cross wall has a related fault. It is centred at `floorY + 6f` with a fixed height of 16, so with the same floor it spans -1 to 15. That is 6 units short of the model's top in this example, and its lower edge sits only 2 units under the floor where the side walls go down 4. It never looks at `bounds`, so a taller model or a larger scale leaves it further behind. Correcting only the side walls would leave a lower section between them, so all three walls have to share one vertical range.

The smallest remedy would be to turn the 4 in `wallH` into 8 and to repeat the same formula for the cross wall. I don't want that, because the mistake comes precisely from expressing an edge through a centre and a size: the margin has to be counted twice in one line and once in another, and nobody sees at a glance whether it adds up. I would rather state the edges directly, `bottomY` as the floor minus the margin and `topY` as the model's top plus the margin, and let one small private helper derive centre and size for `AdventureKit.AddBox`. The margin becomes a named constant, `WallMargin`, so the comment and the code refer to the same value.

With edges as input, the footprint has to come out as it does today. The side walls are centred at z -17 with a depth of 29.6, which means they run from -31.8 to -2.2. The back edge is the same -31.8 that the cross wall already uses as `archBackZ`, so one constant can serve both. In x each side wall goes from 4.3 to 20 units off the axis, centre 12.15 and width 15.7, and the helper gives exactly these figures again. The cross wall keeps its width of 8.6 and its front edge, 2 units behind the z of `TempleGateSite.Gate`.

The left wall needs some care. Multiplying both x edges by `side` gives -4.3 and -20, so the second value is the smaller one and a plain difference would produce a negative width. The helper therefore takes the absolute value for the x size, while the midpoint is the same in either order. The z and y edges always arrive in ascending order from these calls, so they need no such treatment, and a reversed pair there would be a mistake I don't want to hide.

There is one case where a wall becomes lower. If the model's top is less than 10 units above the floor, the cross wall's present upper edge at floor plus 14 is higher than the model's top plus 4. With a floor at 1 and a top at 9, it ends at 15 today and would end at 13, level with the side walls. That is still the full margin above the model, and I prefer one rule for all three walls to a special maximum for one of them. Judging by the wall dimensions the gate is probably a good deal taller than that anyway.

For the rest of the program, the only visible effect is the taller collision. `TempleGate.Create(root, terrain, 4)` is how the orc valley places the gate, and that call needs no change, since only private code is involved. The walls are solids without any visual part as far as these lines go, so the look of the gate should probably be unaffected. If a camera tests against the same bodies, it is worth a quick check that the extra height does not disturb it near the arch.

A test should build the gate's solids for a known box and floor and look at the extents of the three boxes. With floor 1 and top 21 every one of them must span -3 to 25 vertically. It should also pin the horizontal figures: side walls between 4.3 and 20 on both sides with positive widths, z from -31.8 to -2.2, and a cross wall 8.6 wide. A second box with a different top is useful too, because it shows that the cross wall now follows the model and no longer stays at a fixed height.

@@ -18,6 +18,12 @@
     private const float OpeningCenterShare = 0.279f;
     private const float FloorLift = 0.03f;
     private const float WingInset = 0.3f;
+
+    /// <summary>
+    /// Überstand der Kollisionswände: so weit reichen sie unter den Boden der
+    /// Durchfahrt und über die Oberkante des Modells.
+    /// </summary>
+    private const float WallMargin = 4f;
 
     /// <summary>
     /// Setzt das Tor auf seinen Platz: Bogenmodell, Kollision, Wirbel in der Öffnung und ein
@@ -54,30 +60,43 @@
 
     /// <summary>
     /// Kollision: zwei Seitenwände neben der Öffnung und eine Querwand über
-    /// der Durchfahrt hinter dem Bogen.
+    /// der Durchfahrt hinter dem Bogen. Alle drei reichen gleich tief und
+    /// gleich hoch.
     /// </summary>
     private static void AddSolids(Node3D root, Aabb bounds, float floorY)
     {
         const float arcMinZ = 4.3f;
         StaticBody3D body = AdventureKit.Solids(root, "TempleGateSolids");
-        // Each side wall runs from arcMinZ outward to 20 units from the gate axis, so the 8.6-wide
-        // gap between them stays open.
-        const float wallThickness = 20f - arcMinZ;
-        float wallDepth = 29.6f;
-        // Walls reach 4 units below the floor and 4 units above the model's top, so nothing slips
-        // under or over them.
-        float wallH = bounds.End.Y - floorY + 4f;
-        float wallCy = floorY - 4f + wallH * 0.5f;
+        // Each side wall runs from arcMinZ outward to wallOuter, both measured from the gate axis,
+        // so the 8.6-wide gap between them stays open.
+        const float wallOuter = 20f;
+        const float wallFrontZ = -2.2f;
+        const float wallBackZ = -31.8f;
+        // All walls reach WallMargin below the floor and WallMargin above the model's top, so
+        // nothing slips under or over them.
+        float bottomY = floorY - WallMargin;
+        float topY = bounds.End.Y + WallMargin;
         foreach (float side in new[] { -1f, 1f })
         {
-            AdventureKit.AddBox(body, new Vector3(0f + side * (arcMinZ + wallThickness * 0.5f), wallCy, -17f),
-                new Vector3(wallThickness, wallH, wallDepth), 0f);
+            AddWall(body, side * arcMinZ, side * wallOuter, wallBackZ, wallFrontZ, bottomY, topY);
         }
         // Querwand hinter dem Bogen.
         float archFrontZ = TempleGateSite.Gate.Item2 - 2f;
-        float archBackZ = -31.8f;
-        AdventureKit.AddBox(body, new Vector3(0f, floorY + 6f, (archFrontZ + archBackZ) * 0.5f),
-            new Vector3(arcMinZ * 2, 16f, archFrontZ - archBackZ), 0f);
+        AddWall(body, -arcMinZ, arcMinZ, wallBackZ, archFrontZ, bottomY, topY);
+    }
+
+    /// <summary>
+    /// Setzt eine Wand aus ihren Kanten statt aus Mitte und Größe. Die beiden
+    /// X-Kanten dürfen in beliebiger Reihenfolge stehen, damit sich linke und
+    /// rechte Wand gleich beschreiben lassen.
+    /// </summary>
+    private static void AddWall(StaticBody3D body, float edgeX, float otherEdgeX,
+        float backZ, float frontZ, float bottomY, float topY)
+    {
+        var center = new Vector3((edgeX + otherEdgeX) * 0.5f, (bottomY + topY) * 0.5f,
+            (backZ + frontZ) * 0.5f);
+        var size = new Vector3(Mathf.Abs(otherEdgeX - edgeX), topY - bottomY, frontZ - backZ);
+        AdventureKit.AddBox(body, center, size, 0f);
     }
 
     /// <summary>Bernstein — die Farben des Wirbels im Bogen.
